A certificate already carries a link to its issuer's certificate, but nothing can be done with that link. Callers cannot walk up to the last known issuer, cannot tell whether that certificate is a self-issued root or whether the chain simply breaks off, and cannot ask whether the whole chain is in force. The expiry flag looks only at the certificate itself. It ignores an expired intermediate or root, and it cannot be evaluated for any moment other than "now", for example a signing time.

The model should answer these questions itself:
- whether the certificate is self-issued
- which chain it belongs to, safely even if the links loop back
- whether the chain ends in a self-issued certificate
- the combined chain status
- whether the certificate and the whole chain are valid now or at a given moment

The existing expiry flag keeps its meaning.

Today the class models one certificate, plus a nullable IssuerCert that a mapper fills recursively from a transfer object, calling ToCertInfo on the nested issuer. The data for a chain is therefore already present in memory, but every consumer has to write its own loop to use it. Every consumer also has to decide for itself when to stop. A cycle in IssuerCert, such as a root whose issuer points back to itself or to another object with the same CertId, would make a naive loop spin forever.

The time check is equally narrow. Expired combines the NotTimeValid bit of ValidityStatus with a comparison of ValidFromUTC and ValidToUTC against DateTime.UtcNow. It is hard-wired to the current moment. Code that wants to know whether a certificate was valid when a document was signed cannot reuse it.

It also looks only at the leaf. A user certificate valid until 2025-01-01 whose CA certificate ran out on 2024-06-01 reports Expired as false on 2024-09-01, even though the chain is no longer usable.

I start with the time question. I add a method that checks whether a given moment lies inside the validity period, inclusive at both ends. Inclusive bounds are what the present expression already implies: Expired is true when ValidFromUTC is greater than now or ValidToUTC is less than now. A moment exactly equal to ValidToUTC therefore does not count as expired, and the new check must agree. A moment with DateTimeKind.Local is converted to UTC first. Unspecified and Utc are taken as they are, because the stored ValidFromUTC and ValidToUTC are compared without regard to Kind anyway, and the UTC suffix on those properties tells callers what to pass.

Expired is then rewritten on top of this method. It keeps the NotTimeValid test on ValidityStatus and negates the in-period check at DateTime.UtcNow. The result is the same for every input. The only difference is that the clock is read once instead of twice, which removes a theoretical inconsistency between the two reads and nothing else.

I deliberately leave the ValidityStatus flag out of the moment-based method. That status was produced by a chain build at some earlier point and says nothing about an arbitrary moment in the past or future. Mixing it in would make a check for a signing time in 2021 fail just because the certificate has since run out.

Next is self-issuance, which a chain walker needs in order to know whether it has reached a root. Issuer and Subject alone are not reliable here. The mapper assigns Subject from the transfer object's Description, which is probably not a distinguished name in the same form as Issuer.

So I compare in order of reliability:
- X500NameIssuer against X500Subject when both are filled
- otherwise IssuerTags against SubjectTags when both dictionaries have entries, equal only if they have the same count and every key maps to an equal value
- otherwise Issuer against Subject when both are non-blank
- otherwise the answer is false

Names are compared trimmed and case-insensitively with ordinal rules, because DN strings from different sources tend to differ in casing of attribute values but not in content. The comparison helpers are private static methods placed at the end of the class, so they do not widen the public surface.

The chain itself comes from a method that returns a read-only list starting with the current certificate and following IssuerCert until it is null.

To stop on loops, I track visited objects by reference with ReferenceEqualityComparer. I cannot rely on the class's own equality for this, because Equals compares only CertId. Certificates built without an id all have an empty CertId and would all count as equal, so the walk would stop after the first element. I also track non-empty CertIds, so that a root whose IssuerCert is a separately mapped copy of itself ends the walk instead of being listed twice. An empty CertId never triggers that second stop.

I do not stop merely because a certificate is self-issued. A self-issued certificate with a different IssuerCert, as with cross-certification, is still followed, and the loop guards handle the degenerate cases.

On top of the walk sit several read-only members:
- the top of the chain, which is always at least the certificate itself, so the last index is safe
- a completeness flag that is true when that top certificate is self-issued
- a combined status that ORs every ValidityStatus in the chain, starting from NoError
- a chain-level expiry flag that is true if any member's Expired is true
- a chain-level moment check that requires every member to contain the moment

I name the top member for what it is, the last known certificate of the chain, rather than calling it a root. Whether it really is a root is exactly what the completeness flag answers.

With the example above, on 2024-09-01 the leaf's Expired stays false as before. The chain expiry flag becomes true because the CA member's ValidToUTC of 2024-06-01 is less than now. The moment check for 2024-03-01 is true for both members and so true for the chain.

A second example is a self-signed root with X500NameIssuer "CN = main ca, O = X, C = RU" and X500Subject "CN = Main CA, O = X, C = RU " whose IssuerCert points to itself. Today nothing can tell that it is a root. After the change it is self-issued, its chain has exactly one element, and the chain is complete.

Everything the mapper and the XML extension use stays untouched: all existing properties, their types, their setters and their defaults. The new members are computed and have no setters, so no serializer that writes settable properties picks them up as new stored fields. The IssuerCert comment gets an extra line explaining that null means the issuer is unknown or the certificate is a root, which the new members now rely on. Equality, hashing and ToString are not touched.

Tests should pin down:
- the inclusive bounds of the moment check at exactly ValidFromUTC and exactly ValidToUTC
- that a local-kind moment is converted
- that Expired gives the same answers as before, including when only the NotTimeValid bit is set
- a chain that loops back to itself by reference and one that loops through a copy with the same CertId, both terminating with the expected length
- a chain of certificates with empty CertIds, which must not be cut short
- the fallback order of self-issuance when X500 names are absent but tag dictionaries match
- that the combined status includes a bit set only on the issuer

@@ -116,6 +116,17 @@
     public DateTime ValidToUTC { get; set; }
 
     /// <summary>
+    /// Проверка попадания момента времени в период действия сертификата (границы включаются)
+    /// </summary>
+    /// <param name="moment">Проверяемый момент времени (локальное время приводится к UTC,
+    /// время без указания вида считается UTC)</param>
+    public bool IsTimeValidAt(DateTime moment)
+    {
+      var momentUtc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+      return ValidFromUTC <= momentUtc && momentUtc <= ValidToUTC;
+    }
+
+    /// <summary>
     /// Флаг действия сертификата
     /// </summary>
     public X509ChainStatusFlags ValidityStatus { get; set; }
@@ -178,6 +189,32 @@
     public Dictionary<string, string> SubjectTags { get; set; } = new Dictionary<string, string>();
 
     /// <summary>
+    /// Признак самоизданного сертификата (издатель совпадает с субъектом)
+    /// </summary>
+    public bool IsSelfIssued
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(X500NameIssuer) && !string.IsNullOrWhiteSpace(X500Subject))
+        {
+          return NamesEqual(X500NameIssuer, X500Subject);
+        }
+
+        if (IssuerTags.Count > 0 && SubjectTags.Count > 0)
+        {
+          return TagsEqual(IssuerTags, SubjectTags);
+        }
+
+        if (!string.IsNullOrWhiteSpace(Issuer) && !string.IsNullOrWhiteSpace(Subject))
+        {
+          return NamesEqual(Issuer, Subject);
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Массив расширений сертификата
     /// </summary>
     public CertExtension[] Extensions { get; set; } = Array.Empty<CertExtension>();
@@ -189,15 +226,119 @@
     {
       get
       {
-        return ((ValidityStatus & X509ChainStatusFlags.NotTimeValid) == X509ChainStatusFlags.NotTimeValid ||
-                ValidFromUTC > DateTime.UtcNow || ValidToUTC < DateTime.UtcNow);
+        return (ValidityStatus & X509ChainStatusFlags.NotTimeValid) == X509ChainStatusFlags.NotTimeValid ||
+               !IsTimeValidAt(DateTime.UtcNow);
       }
     }
 
     /// <summary>
     /// Родительский сертификат издателя
+    /// (null, если издатель неизвестен или сертификат корневой)
     /// </summary>
     public CertInfo? IssuerCert { get; set; }
+
+    /// <summary>
+    /// Получение цепочки сертификатов от текущего до последнего известного издателя.
+    /// Обход прекращается при повторе объекта или идентификатора сертификата
+    /// </summary>
+    /// <returns>Цепочка, первым элементом которой является текущий сертификат</returns>
+    public IReadOnlyList<CertInfo> GetChain()
+    {
+      var chain = new List<CertInfo>();
+      var visited = new HashSet<CertInfo>(ReferenceEqualityComparer.Instance);
+      var visitedIds = new HashSet<string>(StringComparer.Ordinal);
+      CertInfo? current = this;
+
+      while (!(current is null) && visited.Add(current))
+      {
+        if (!string.IsNullOrEmpty(current.CertId) && !visitedIds.Add(current.CertId))
+        {
+          break;
+        }
+
+        chain.Add(current);
+        current = current.IssuerCert;
+      }
+
+      return chain;
+    }
+
+    /// <summary>
+    /// Последний известный сертификат цепочки издателей
+    /// (сам сертификат, если издатель неизвестен)
+    /// </summary>
+    public CertInfo ChainTop
+    {
+      get
+      {
+        var chain = GetChain();
+        return chain[chain.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// Признак полной цепочки (последний известный сертификат самоизданный)
+    /// </summary>
+    public bool IsChainComplete
+    {
+      get
+      {
+        return ChainTop.IsSelfIssued;
+      }
+    }
+
+    /// <summary>
+    /// Объединенные флаги действия всех сертификатов цепочки
+    /// </summary>
+    public X509ChainStatusFlags ChainValidityStatus
+    {
+      get
+      {
+        var status = X509ChainStatusFlags.NoError;
+        foreach (var cert in GetChain())
+        {
+          status |= cert.ValidityStatus;
+        }
+
+        return status;
+      }
+    }
+
+    /// <summary>
+    /// Признак наличия просроченного сертификата в цепочке
+    /// </summary>
+    public bool ChainExpired
+    {
+      get
+      {
+        foreach (var cert in GetChain())
+        {
+          if (cert.Expired)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Проверка попадания момента времени в период действия всех сертификатов цепочки
+    /// </summary>
+    /// <param name="moment">Проверяемый момент времени</param>
+    public bool IsChainTimeValidAt(DateTime moment)
+    {
+      foreach (var cert in GetChain())
+      {
+        if (!cert.IsTimeValidAt(moment))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
 
     /// <summary>
     /// Отношение к другому объекту на равенство
@@ -266,5 +407,34 @@
     {
       return CertId;
     }
+
+    /// <summary>
+    /// Сравнение двух имен без учета регистра и крайних пробелов
+    /// </summary>
+    private static bool NamesEqual(string left, string right)
+    {
+      return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Сравнение двух словарей тегов
+    /// </summary>
+    private static bool TagsEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+    {
+      if (left.Count != right.Count)
+      {
+        return false;
+      }
+
+      foreach (var pair in left)
+      {
+        if (!right.TryGetValue(pair.Key, out var value) || !NamesEqual(pair.Value, value))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
